Placing an image through this command puts exactly one image in the layout. To lay out a row of the same picture, such as a line of identical panels, a caller has to issue one command per image, and the user then has to undo the row one image at a time.

Let the command that builds an image from separate values optionally place several evenly spaced copies as one undoable step, with a chosen spacing per axis. The caller should be able to reach every image placed. A total below one should be refused. Callers that ask for nothing extra must get one image, as today.

The command holds a single `LayoutImage` in `Image`. The first execute builds it from the stored name, size, position and rotation, adds it with `drawing.AddItems(true, Image)`, and undo removes that same object. Nothing in the constructor arguments can express more than one item, so a row of identical pictures has to be several commands, each with its own undo entry.

The one-command-one-undo idea is right; what is missing is a quantity. I add a total and a step per axis to the constructor that takes separate values, placed after `focus` with defaults of 1 and 0. A call written against the current signature still compiles and means a single image at the given position. The restore constructor keeps its parameters, because a persisted image stands for one particular item. The clipboard code records a command through that constructor, so it carries on with exactly one image.

I could wrap several of these commands in some grouping command instead, but each would still carry its own focus delegate and its own dirty marking, and every caller wanting a row would have to work out the positions. The command already owns the position values and the moment the objects are created, so the repetition belongs here. I also don't want a list of arbitrary positions: even spacing covers the row case with four small integers.

The important property to keep is object identity. The present code creates the image once and reuses it on redo, and the new code has to do that for every copy. I keep a list, fill it on the first execute, and add whatever is in it each time. The fill loop starts at the current list size and runs up to the total, so on redo it has nothing to do. The restore constructor puts its one rebuilt image in the list and sets the total to 1, so its loop never builds anything either. `Image` stays as the first entry and is still null before the first execute of a newly built image; `Images` gives access to the whole row.

Take an image at X 100, Y 20, Z 0. Under the present lines, execute places one item at 100, 20, 0, and that is all one command can do. With a total of 3 and an X step of 50, the new lines build items at X 100, 150 and 200, all with Y 20 and Z 0, and one undo takes all three out. With the defaults, the loop runs once with index 0, the step contributes nothing, and the item again lands at 100, 20, 0.

Each copy gets its own `Guid.NewGuid()`, since they are separate items. Name, comment, source, size and rotation are shared. For undo, removal works on indices, and indices shift as items leave, so I look up each image's index immediately before removing it rather than collecting them up front. I go from last to first to mirror the adding order. I pass one image per call to `AddItems` and `LayoutElementsToIndices`, exactly the form used now. What the `true` argument does when `AddItems` is called several times in a row still has to be checked; if it concerns selection, perhaps only the last copy ends up selected.

A total of zero or less would give a command that does nothing yet still marks the model dirty, so the constructor throws `ArgumentOutOfRangeException`. Steps are unrestricted: negative values run the row the other way, and all zeros stack the copies on one spot, which is odd but harmless.

A test should pin down the three positions in the example, distinct ids, that one undo removes every copy, and that redo adds back the same instances. It should also cover the default case giving one image, the restore path adding only its rebuilt image, and the refusal of a total of 0. The header and property comments speak of a single instance, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Adds an image item to a layout as an undoable command. The image is either built from separate
- * position, size and rotation values, or rebuilt from a persisted image for a re-add. The
- * LayoutImage instance is created once and kept in Image, so undo removes that exact item and redo
- * adds the same object back. The layout is looked up by id on each call, and every change marks
- * the layout model dirty.
+ * position, size and rotation values, or rebuilt from a persisted image for a re-add. An image
+ * built from separate values can be repeated as a row of evenly spaced copies in the same command.
+ * The LayoutImage instances are created once and kept in Images, so undo removes those exact items
+ * and redo adds the same objects back. The layout is looked up by id on each call, and every
+ * change marks the layout model dirty.
  */
 using System;
+using System.Collections.Generic;
 using Sympholight.Commands;
 using Torverex.Devices.Arrangement;
 using Torverex.OldRenderEngine;
@@ -30,15 +32,31 @@
         private readonly double _rotationX;
         private readonly double _rotationY;
         private readonly double _rotationZ;
+        private readonly int _count;
+        private readonly int _stepX;
+        private readonly int _stepY;
+        private readonly int _stepZ;
+        private readonly List<LayoutImage> _images = new List<LayoutImage>();
 
         /// <summary>
-        /// Prepare a new image item to be added.
+        /// Prepare a new image item to be added. With a count above 1, that many items are added,
+        /// each one shifted by the step values from the one before.
         /// </summary>
         public CreatePatchImageCommand(LayoutManager layoutManager, Layout layout,
             string name, int posX, int posY, int posZ,
-            double roll, double tilt, double pan, double width, double height, string comment, string imageSource, CommandManager.FocusDelegate focus)
+            double roll, double tilt, double pan, double width, double height, string comment, string imageSource, CommandManager.FocusDelegate focus,
+            int count = 1, int stepX = 0, int stepY = 0, int stepZ = 0)
             : base(focus)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            _count = count;
+            _stepX = stepX;
+            _stepY = stepY;
+            _stepZ = stepZ;
             _layoutManager = layoutManager;
             _layoutId = layout.ID;
             _layoutModel = layout.Model;
@@ -64,27 +82,45 @@
             _layoutManager = layoutManager;
             _layoutId = layout.ID;
             _layoutModel = layout.Model;
-            Image = PersistentLayoutModelReader.GetLayoutImage(layout, persistentImage);
+            _count = 1;
+            _images.Add(PersistentLayoutModelReader.GetLayoutImage(layout, persistentImage));
         }
 
 
         /// <summary>
-        /// Set by the restore constructor or by the first execute, then kept for every later undo
-        /// and redo.
+        /// The first image of the command, or null before the first execute of a new image.
         /// </summary>
-        public LayoutImage Image { get; private set; }
+        public LayoutImage Image
+        {
+            get { return _images.Count > 0 ? _images[0] : null; }
+        }
+
+        /// <summary>
+        /// All images of the command. Filled by the restore constructor or by the first execute,
+        /// then kept for every later undo and redo.
+        /// </summary>
+        public IEnumerable<LayoutImage> Images
+        {
+            get { return _images; }
+        }
 
         protected override void ExecuteCore()
         {
             var drawing = _layoutModel.GetLayout(_layoutId);
 
-            if (Image == null)
+            // Nothing is left to build on a redo or for a restored image.
+            for (int i = _images.Count; i < _count; i++)
             {
                 // A new Guid is assigned only here, on the first execute.
-                Image = new LayoutImage(drawing, _name, _comment, _imageSource, _width, _height, Guid.NewGuid(), _posX, _posY, _posZ, _rotationX, _rotationY, _rotationZ);
+                _images.Add(new LayoutImage(drawing, _name, _comment, _imageSource, _width, _height, Guid.NewGuid(),
+                    _posX + i * _stepX, _posY + i * _stepY, _posZ + i * _stepZ, _rotationX, _rotationY, _rotationZ));
             }
 
-            drawing.AddItems(true, Image);
+            foreach (var image in _images)
+            {
+                drawing.AddItems(true, image);
+            }
+
             drawing.Model.IsDirty = true;
         }
 
@@ -92,8 +128,13 @@
         {
             var drawing = _layoutModel.GetLayout(_layoutId);
 
-            // The item is found by its current position in the layout and removed from there.
-            drawing.RemoveItems(drawing.LayoutElementsToIndices(Image));
+            // Each item is found by its current position in the layout and removed from there. The
+            // position is looked up per item, because every removal can shift the others.
+            for (int i = _images.Count - 1; i >= 0; i--)
+            {
+                drawing.RemoveItems(drawing.LayoutElementsToIndices(_images[i]));
+            }
+
             drawing.Model.IsDirty = true;
         }
 
